There is no way to mute the microphone during a call. Once a call is connected, every microphone buffer goes straight to the modem's voice port and into the recording. The only way to stop that is to end the call or pull the headset. Users need a mute they can switch on and off mid-call, through a public IsMicrophoneMuted property. While muted, the other party should hear silence, and the call and its recording should otherwise carry on normally. Each new call, incoming or outgoing, must start unmuted, and a mute must never carry over into the next call.

Today the microphone path is fixed. On CONN, in either direction, DataRecieved creates a WaveIn on the UI dispatcher, subscribes WaveIn_DataAvailable and starts recording. From then on, each buffer's first BytesRecorded bytes are written to savingWaveProvider as the In side and sent to voicePort. Nothing in the class can hold that audio back short of a teardown. Hiding the user's voice for a moment is a normal need in a phone application, and the class already owns the whole audio chain, so this is the place to add it.

There are three obvious ways to stop the voice reaching the other party. The first is to call StopRecording on waveIn and later restart it. That is fragile here. Starting recording is exactly the step that already fails when the headset is missing, and that failure shows a message box and disposes the WaveIn. Also, both CEND branches call StopRecording and Dispose on waveIn, so a second stop/start cycle adds states those branches were never written for. The second is to unsubscribe WaveIn_DataAvailable while muted. The incoming CEND branch already does that as its own teardown step, and mixing the two uses of the subscription would make teardown harder to follow.

The third option is to keep everything running and change only what WaveIn_DataAvailable sends. That needs nothing more than a flag, which WaveIn_DataAvailable checks before it writes anything. I take this approach.

Within that approach, there is still a choice between skipping muted buffers and sending silence. Skipping leaves gaps in what goes to voicePort, so the modem's voice stream is probably no longer fed at a steady rate. It also makes the In side of savingWaveProvider fall behind the Out side that VoiceDataReceived keeps filling. If the provider mixes the two sides into one recording, as it probably does, the user's later speech would drift against the other party's. Sending silence of the same length avoids both problems. When the flag is set, I replace commandResponse with a fresh zeroed array of e.BytesRecorded bytes. The two existing writes then use it unchanged, with the same offset 0 and the same count.

Zero bytes mean silence for signed 16-bit PCM. As far as I know, that is the default format of NAudio's WaveIn, and this class constructs WaveIn without setting a format. If a format were ever set to 8-bit unsigned, zero would no longer be silence, so that assumption belongs in the comment next to the new code.

As an example, take a buffer where BytesRecorded is 1600, which is 100 ms at 8 kHz, 16-bit mono. Under the present lines, the 1600 bytes of captured speech go to savingWaveProvider.Write with Mode.In and then to voicePort.Write. With the mute off, the new lines do exactly the same, because commandResponse is still e.Buffer. With the mute on, both writes receive 1600 zero bytes. Any captured bytes beyond 1600 in the underlying buffer are ignored either way. The recording and the modem therefore get the same number of bytes as before, with silence in place of speech.

The flag is a private field, isMicrophoneMuted, exposed through a public IsMicrophoneMuted property with a plain getter and setter. Callers create the class with the two-argument constructor and keep using it unchanged, so adding a property breaks nothing for them. I do not add the property to IConnectionService, because other implementations of that interface may exist and would stop compiling. A view model that holds the interface will probably need to reach the concrete class to toggle it. I mark the field volatile because it is written from two threads. The user's setter runs on the UI thread, while the resets below run on the serial port's event thread inside DataRecieved. WaveIn_DataAvailable reads it from whatever thread WaveIn delivers buffers on, probably the UI thread, since the WaveIn is created there.

The part that needs care is the call lifecycle. A mute left on after a call would make the next call silent from its first word, which is far worse than having no mute at all. I clear the flag in four places. The first is at ORIG, next to the line that copies OutCommingCall into currentPhoneNumber. A mute set while idle therefore does not reach a new outgoing call. A mute pressed during dialling still carries into the connected call, because the outgoing CONN branch does not clear it.

The second place is inside the CLIP branch, in the block guarded by currentPhoneNumber != inPhoneNumber. That block runs once per new incoming call, so repeated CLIP lines for the same number do not undo a mute pressed while the phone is ringing. The other two places are the end of each CEND branch. The outgoing branch clears it just before isCallFromDongle is set to false. The incoming branch clears it right after callState is reset to Missed. In both, the property reads false again once the call is over, so a UI bound to it shows the right state.

I leave Close alone. The property is not touched by the constructor either, so a fresh object starts unmuted.

A second example covers the lifecycle. Suppose the user mutes during an incoming call from 5551234, and a CEND line then arrives whose fields after the first six characters are 1,42,21,16. Under the new lines, the EndCall notification goes out as it does today, with Accept and a 42 s duration. The flag is then cleared. A later CLIP for a different number, or for 5551234 again, finds currentPhoneNumber empty, enters the new-number block and clears the flag once more. That call is heard normally. Under the present lines, none of this exists, and the microphone is always live.

Some edge cases are harmless. If starting the microphone fails because the headset is missing, WaveIn_DataAvailable is detached and the flag has no effect. If mute is toggled between two buffers, the switch simply lands on a buffer boundary. The muted path allocates one small array per buffer, which is negligible at these rates.

Two comments would become false and need mending. The file's header says WaveIn_DataAvailable sends microphone audio to the voice port and the provider, and the method's summary says the recorded bytes are stored and sent. Both now need to mention the silence sent while muted.

A test should pin down four things. With the flag set, the bytes passed to the voice port and to the provider are all zero and exactly e.BytesRecorded long. With the flag clear, they are the original buffer's first BytesRecorded bytes. After either CEND branch, and after ORIG or a CLIP with a new number, the property reads false. A repeated CLIP for the same number leaves a mute in place.

@@ -5,7 +5,8 @@
  * DataRecieved, and Close tears everything down. DataRecieved parses each status line and keeps
  * per-call state in shared fields, raising DeviceNotification when calls start and end. During a
  * connected call, VoiceDataReceived feeds modem audio into a SavingWaveProvider played by WaveOut,
- * and WaveIn_DataAvailable sends microphone audio to the voice port and the same provider.
+ * and WaveIn_DataAvailable sends microphone audio, or silence while the microphone is muted, to
+ * the voice port and the same provider.
  */
 using System;
 using System.IO;
@@ -72,6 +73,12 @@
         private SavingWaveProvider savingWaveProvider;
         private WaveOut waveOut;
         private WaveIn waveIn;
+        /// <summary>
+        /// Backs IsMicrophoneMuted. It is written from the UI thread and reset on the serial event
+        /// thread, and read by WaveIn_DataAvailable, hence volatile. Cleared when a call starts
+        /// (ORIG or a new CLIP number) and when it ends (CEND).
+        /// </summary>
+        private volatile bool isMicrophoneMuted;
         private bool hasRecord;
         private SmsService smsService;
         /// <summary>
@@ -131,6 +138,16 @@
         /// </summary>
         public string OutCommingCall { get; set; }
         public string TextMessage { get; set; }
+        /// <summary>
+        /// Mutes or unmutes the microphone for the call in progress. While muted, the other party
+        /// and the recording get silence of the same length as each microphone buffer, so the
+        /// voice stream keeps its timing. Every new call starts unmuted.
+        /// </summary>
+        public bool IsMicrophoneMuted
+        {
+            get { return isMicrophoneMuted; }
+            set { isMicrophoneMuted = value; }
+        }
         public bool HasVoice
         {
             get
@@ -421,6 +438,9 @@
                     callState = ThreeGCallState.MissedGsm;
                     currentPhoneNumber = OutCommingCall;
                     incommingCallTime = DateTime.Now;
+                    // A mute set while idle must not carry into a new outgoing call; a mute set
+                    // while dialling is kept through CONN.
+                    isMicrophoneMuted = false;
 
                     commandPort.Write(ModemConstants.SetVoiceModeCommand + '\r');
 
@@ -511,6 +531,8 @@
                         // Ends outgoing mode, so later CLIP lines are again treated as incoming
                         // calls.
                         IncommingCallViewModel.Flag = false;
+                        // The mute belongs to the call that just ended.
+                        isMicrophoneMuted = false;
                         isCallFromDongle = false;
                     }
                 }
@@ -538,6 +560,9 @@
                             {
                                 currentPhoneNumber = inPhoneNumber;
                                 incommingCallTime = DateTime.Now;
+                                // Only a new call clears the mute, so repeated CLIP lines keep a
+                                // mute pressed while ringing.
+                                isMicrophoneMuted = false;
                                 OnModemNotification(new DeviceNotificationEventArgs { PhoneNumber = currentPhoneNumber, DeviceState = DeviceState.NewCall });
                             }
                         }
@@ -639,6 +664,8 @@
 
                             // Reset after notifying, so the next incoming call starts as Missed.
                             callState = ThreeGCallState.Missed;
+                            // The mute belongs to the call that just ended.
+                            isMicrophoneMuted = false;
                             IncommingCallViewModel.Flag = false;
                         }
                     }
@@ -694,13 +721,21 @@
 
         /// <summary>
         /// Handles each microphone buffer. Only BytesRecorded bytes are used, because the buffer
-        /// can be larger; they are stored as the In side and sent to the modem's voice port. A
+        /// can be larger; they are stored as the In side and sent to the modem's voice port. While
+        /// the microphone is muted, the same number of zero bytes is stored and sent instead. A
         /// failure detaches this handler, closes the connection and closes the view through
         /// CloseAction.
         /// </summary>
         void WaveIn_DataAvailable(object sender, WaveInEventArgs e)
         {
             byte[] commandResponse = e.Buffer;
+            if (isMicrophoneMuted)
+            {
+                // A zeroed buffer of the recorded length is silence for the 16-bit PCM that WaveIn
+                // records by default. Sending it instead of skipping the buffer keeps the modem's
+                // voice stream and the recording in step with the Out side.
+                commandResponse = new byte[e.BytesRecorded];
+            }
             try
             {
                 savingWaveProvider.Write(commandResponse, 0, e.BytesRecorded, SavingWaveProvider.Mode.In);
